A schema is read from disk the first time its path is asked for, and every later request in the same process gets that first result back. If the schema file is saved with a new layout, new strings or new externals, a long-running host keeps working with the old content until it is restarted. A request for a schema whose file has changed should return the current content, while unchanged files should still not be parsed again. A file that is missing or briefly locked during a save should not break a schema that already loaded.

LoadSchema looks the path up in m_SchemaItems and builds a SchemaItem only when the lookup misses. Once an entry exists, nothing compares it with the file it came from, and the comment on the dictionary says entries are never removed. The first successful read of a path is therefore the answer for the rest of the process. That suits a file that never changes, but a schema is a document that somebody edits, and the process that uses it can easily outlive several saves.

Take a schema file written at 10:00 with a length of 4096 bytes. The first LoadSchema call parses it and stores the item. At 10:05 it is saved again and is now 4210 bytes long. Under the present lines the next call finds the key, skips the constructor and returns the 10:00 item. Under the new lines the same call sees that both values differ from what the item recorded, builds a second item from the 10:05 content, stores it under the same key and returns it. A third call with no further save finds matching values and returns that second item without parsing.

The simplest fix would be to drop the dictionary and parse on every call, but that throws away the reason the class exists: each call would open the file and read metadata, strings, layout and externals again. A public method to clear the cache is the other obvious route. It moves the burden to callers, who would have to know when a file was saved, and whoever edits the schema may well be in another process. A file watcher would notice saves by itself, but it brings background events and a lifetime to manage into a small static class. Checking the file at the moment of the request costs one look at the file system and needs nothing from callers.

I use the last write time in UTC together with the length. The time alone can miss a second save that lands within the file system's time resolution, and the length catches many of those. It does not catch a save of equal length that also keeps the old timestamp. A content hash would, but it means reading the whole file on every call, which I don't think is worth it here.

The order inside the constructor matters. The stamp has to be taken before SchemaFile.Open, not after the reads. If a save lands while the item is being built, the recorded values then belong to the older file, so the next request sees a difference and reads again. Taken afterwards, the stamp could describe the new file while the item holds old content, and that mismatch would never be noticed.

A missing file needs care, because today a cached item survives the deletion of its file. I keep that: when no file can be found there is no current stamp, and an item counts as outdated only if a current stamp exists and differs. The check goes through File.Exists first, since that returns false for a string that is not a valid path, whereas the FileInfo constructor may throw. If SchemaFile.Open accepts something that is not a plain path, which I doubt but would have to check, such an entry simply keeps behaving as it does now.

Then there is the failed reload. An editor that is halfway through saving may hold the file locked, so that opening it raises an IOException. The caller would have received a usable item before, so in that case I return the cached one and leave the dictionary alone. Its stamp still differs, so the next call tries again. I catch only IOException. If the new file can be read but its content is broken and the parser raises something else, that error should reach the caller, since hiding it would leave the author wondering why the edit has no effect. On the first load there is nothing to fall back on, so every exception still goes through.

Items are replaced and never updated in place. OutlookRule keeps the result of LoadSchema in a field, so a rule that already holds an item goes on with a consistent set of layout, strings and externals, and gets the new content when it next calls LoadSchema. The consequence is that two rules can briefly hold different items for the same path, which I prefer to changing an object under code that is using it.

The key stays the string exactly as passed. Two spellings of one path still give two items, but each carries its own stamp, so both follow the file. Folding spellings together is a separate question and isn't needed for fresh content. The public constructor and the signature of LoadSchema stay as they are; the staleness check is internal, and the stamp type is private to the manager.

Two comments stop being true and have to be mended: the one at the top that says a path is parsed once while the cache lives, and the one on the dictionary, which should now say that an entry can be replaced.

Tests should pin down that two calls on an untouched file return the same instance, and that rewriting the file with a different length gives a new instance with the new metadata. They should also show that deleting the file after a load still returns the cached item, that holding it open exclusively after a change returns the old item and releasing it gives the new one, and that a first load of a missing path still throws.

@@ -1,9 +1,9 @@
 /*
  * Loads schema files into SchemaItem objects and caches them in a static dictionary, so each path
- * is opened and parsed once while the cache lives. The SchemaItem constructor reads the metadata
- * first, checks the schema version, then reads the localized strings, the layout and the
- * externals. If the version is incompatible, only Metadata is set and every other property stays
- * null.
+ * is opened and parsed again only after its file has changed on disk. The SchemaItem constructor
+ * notes the write time and length of the file, reads the metadata, checks the schema version, then
+ * reads the localized strings, the layout and the externals. If the version is incompatible, only
+ * Metadata is set and every other property stays null.
  */
 namespace TordeLor.Engine.Component.Outlook
 {
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The key is the schemaFile string exactly as passed, so two spellings of one path load
-        /// separate items, and entries are never removed.
+        /// separate items. Entries are never removed, but an entry is replaced once its file has
+        /// changed.
         /// </summary>
         private static Dictionary<string, SchemaItem> m_SchemaItems = new Dictionary<string, SchemaItem>();
 
@@ -30,8 +31,33 @@
                 item = new SchemaItem(schemaFile);
                 m_SchemaItems[schemaFile] = item;
             }
+            else if (item.IsOutdated())
+            {
+                item = ReloadSchema(schemaFile, item);
+            }
             return item;
         }
+
+        /// <summary>
+        /// Reads a changed file into a new item. The cached item is not modified, because callers
+        /// may still hold it.
+        /// </summary>
+        private static SchemaItem ReloadSchema(string schemaFile, SchemaItem cached)
+        {
+            try
+            {
+                SchemaItem fresh = new SchemaItem(schemaFile);
+                m_SchemaItems[schemaFile] = fresh;
+                return fresh;
+            }
+            catch (IOException)
+            {
+                // The file is probably being saved right now. The cached item stays outdated, so
+                // the next call tries again.
+                return cached;
+            }
+        }
+
         public class SchemaItem
         {
             private DataCollection m_Metadata;
@@ -39,9 +65,16 @@
             private LocalizedStrings m_ExternalsStrings;
             private TordeLor.Common.UI.Layout m_Layout;
             private SchemaExternals m_Externals;
+            private string m_SchemaFile;
+            private FileStamp m_Stamp;
 
             public SchemaItem(string schemaFile)
             {
+                m_SchemaFile = schemaFile;
+                // Taken before the file is opened, so a save during the reads below shows up as a
+                // difference on the next check.
+                m_Stamp = FileStamp.Read(schemaFile);
+
                 string culture = null;
                 // Disposing the schema file ends the using block, so every read has to happen
                 // inside it.
@@ -95,6 +128,45 @@
                 private set { m_Externals = value; }
             }
 
+            /// <summary>
+            /// True if the file exists and differs from the one this item was read from. A missing
+            /// file does not make the item outdated.
+            /// </summary>
+            internal bool IsOutdated()
+            {
+                FileStamp current = FileStamp.Read(m_SchemaFile);
+                return current != null && !current.Matches(m_Stamp);
+            }
+        }
+
+        private class FileStamp
+        {
+            private System.DateTime m_LastWriteUtc;
+            private long m_Length;
+
+            /// <summary>
+            /// Returns null if there is no such file.
+            /// </summary>
+            public static FileStamp Read(string path)
+            {
+                // File.Exists accepts any string, the FileInfo constructor does not.
+                if (!File.Exists(path))
+                    return null;
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return null;
+                FileStamp stamp = new FileStamp();
+                stamp.m_LastWriteUtc = info.LastWriteTimeUtc;
+                stamp.m_Length = info.Length;
+                return stamp;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return other != null
+                    && m_LastWriteUtc == other.m_LastWriteUtc
+                    && m_Length == other.m_Length;
+            }
         }
 
     }
